Hovering a VWAP only registers when the cursor is close to one of its calculated points. On a steep move the cursor can sit right on the line between two bars and nothing is detected. The horizontal forward extensions, including the flat lines carried over from older ranges, cannot be hovered along their length at all.

Let callers opt in to hover detection along the entire visible VWAP line, extensions included, with the same pixel tolerance as today. Bands stay out of it. Callers that do not opt in must get the same result as now.

The hover result of ExecuteVwap comes from isIntersect, which compares the cursor with one point at a time. It accepts the cursor when the horizontal distance is at most half of barPaddingValue and the vertical distance is at most the VWAP pen width plus 3. The comment above the final return says the same: true means the cursor is near a drawn VWAP point. Nothing in that test knows about the stroke that joins two points.

That is a gap because what the user sees is a line. DrawLines receives the whole _vwaps list and paints a connected stroke, so the visible target is the set of segments. Where consecutive points are close in height the boxes around them cover the stroke well enough. Where the VWAP jumps, most of the stroke lies above or below every box and the cursor passes over it unnoticed.

Two points at (100, 200) and (108, 260), with a padding of 8 and a pen width of 2, show this. The box reaches 4 pixels sideways and 5 pixels up or down. A cursor at (104, 230) lies exactly in the middle of the stroke. It passes the sideways check for both points, but it is 30 pixels away vertically from each, so isIntersect returns false both times and this piece of line gives no hover.

Extensions are worse off. When a group is extended, a further point at X equal to x goes into _vwaps just before drawing, and DrawLines turns it into a long horizontal run. For older ranges, valuePoint1 at the window's left edge and valuePoint2 at x are joined by a single DrawLine call, and the lines after it only update the value bounds and draw the bands. The cursor plays no part in either place, so an old VWAP level crossing the window does not respond.

The remedy is to measure the distance from the cursor to each segment and accept it within the tolerance already in use. I considered widening the box in isIntersect instead, but a taller box would report hover well away from flat stretches and still would not reach far along an extension. Interpolating extra points along the line would work only as well as their spacing. A segment distance is exact and needs no tuning.

I want this to be opt-in, through an optional last parameter of ExecuteVwap that is false by default. One caller assigns the returned bool to its IsHovered state, and another calls the method and uses only the value bounds. Both keep compiling with the arguments they pass now. Changing the first one's hover area silently could affect selection or click handling that probably depends on it, so that should be a deliberate choice at the call site.

The tolerance should exist once. Today it is computed inside isIntersect as the pen width plus 3, so I move it into a small local function, getCursorSize, that the point test and the new line test both call. The point test yields the same number as before, and a later change of the reach cannot leave the two tests disagreeing.

The new isLineIntersect returns false unless the option is set and the cursor has a real position, since a default position already means that no cursor is supplied. It also requires the cursor to be inside ClientRectangle. Lines can run past the window and are cut off by the clip, so without that check a cursor in a neighbouring area could match a stretch nobody can see. A standard rectangle excludes its right and bottom edges from Contains, which is acceptable here.

For the main groups, the right moment to test is directly after DrawLines has painted _vwaps. By then the list holds the extension point if there is one, so the tested geometry is the drawn geometry. Testing earlier would miss the extension, and keeping a second list of segments would duplicate data that is already at hand. For the older ranges the test goes right after the DrawLine call and uses the same two end points.

With the option on, the cursor at (104, 230) projects onto the middle of the segment, its distance is 0, and the result is true. For an extension from (100, 200) to (505, 200), a cursor at (300, 202) is 2 pixels away and hits, whereas the point test sees a sideways distance of 200 and rejects it. A cursor at (300, 206) is 6 pixels away, beyond the reach of 5, and still misses. All of these assume a cursor inside the window.

The geometry needs some care at the ends. The projection is clamped between 0 and 1, so a cursor beyond the end of a line is measured to its end point and not to an endless continuation. Two identical points give a squared length of zero, and dividing by that must be avoided, so the distance to the start point is used. A list with a single point has no segment and does not match; DrawLines paints it as a dot, which the point test is there for.

The line test runs only while isHovered is still false, so it can add a hit but never take one away. The cost is a linear pass over each group's points, and only when the option is set and the cursor is in the window. Comparing squared distances avoids a square root per segment. The two-element array for an older range is a small allocation that also happens with the option off, which I accept because it is a single short array per drawn line.

Bands remain outside the feature. They are drawn with other pens and can cover much of the chart at higher multipliers, so including them would make a large area count as hovering the VWAP. The parameter documentation should say so, and the comment at the return has to change as well, because with the option set a true result no longer implies a nearby point.

A test should pin the steep pair in both modes: false by default and true with the option, for the same cursor. It should also cover an extended group, a flat line from an older range, a distance of exactly 5 that counts and one of 6 that does not. Further cases are a default cursor, a cursor outside the window next to a clipped stretch, and a cursor on a band only, which stays false. MinRendererValue and MaxRendererValue should be equal in both modes, because the hit test does not touch them.

@@ -136,6 +136,11 @@
         /// <param name="barPaddingValue">Bar padding value.</param>
         /// <param name="cusrorPosition">Cursor position.</param>
         /// <param name="sessionsContainer">Session Container.</param>
+        /// <param name="hitTestWholeLine">
+        /// When true, the cursor is also tested against the VWAP line between its points and along its
+        /// forward extensions. Bands are never tested.
+        /// </param>
+        /// <returns>True if the VWAP is hovered by the cursor.</returns>
         internal bool ExecuteVwap(
             Graphics graphics,
             ChartWindow chartWindow,
@@ -145,7 +150,8 @@
             ChartSeriesDataConverter chartSeriesDataConverter,
             float barPaddingValue,
             Point cusrorPosition = default,
-            ISessionsContainer sessionsContainer = null)
+            ISessionsContainer sessionsContainer = null,
+            bool hitTestWholeLine = false)
         {
             // The bounds are reset on every call, so they cover only what this pass draws; on an
             // early return they stay at these values.
@@ -236,12 +242,39 @@
                 float barWidthDividedBy2 = barPaddingValue / 2f;
 
                 // Checks if the line intersects with the area of length barPaddingValue / 2 from the crosshair cursor.
-                float cursorSize = Settings.VWAPLinePen.Width + 3f;
+                float cursorSize = getCursorSize();
 
                 return distanceToCursorX <= barWidthDividedBy2 &&
                                 distanceToCursorX >= -barWidthDividedBy2 &&
                                 distanceToCursorY >= -cursorSize &&
                                 distanceToCursorY <= cursorSize;
+            }
+
+            // Gives the reach of the cursor in pixels, shared by the point test and the line test.
+            // With pen width 2 it is 5.
+            float getCursorSize()
+            {
+                return Settings.VWAPLinePen.Width + 3f;
+            }
+
+            // Hit-tests a drawn VWAP line along its whole length, between its points as well as on
+            // its forward extension.
+            bool isLineIntersect(IList<PointF> points)
+            {
+                // As in the point test, a default position means that there is no cursor.
+                if (!hitTestWholeLine || cusrorPosition == default)
+                {
+                    return false;
+                }
+
+                // Lines can run past the window's edges and are clipped there, so a cursor outside
+                // the window cannot be on a visible part.
+                if (!chartWindow.ClientRectangle.Contains(cusrorPosition))
+                {
+                    return false;
+                }
+
+                return IsNearLine(points, cusrorPosition, getCursorSize());
             }
 
             for (int i = index; i < historicalData.Count; i++)
@@ -343,6 +376,13 @@
                     }
 
                     DrawLines(graphics, _vwaps, Settings.VWAPLinePen);
+                    // The list now holds the extension point too, so the tested line is exactly the
+                    // drawn one.
+                    if (!isHovered)
+                    {
+                        isHovered = isLineIntersect(_vwaps);
+                    }
+
                     if (showStdDeviations)
                     {
                         for (int k = 0; k < stdMultiplier; k++)
@@ -472,6 +512,11 @@
                                 var valuePoint2 = new PointF(x, currentValueY);
 
                                 graphics.DrawLine(Settings.VWAPLinePen, valuePoint1, valuePoint2);
+                                if (!isHovered)
+                                {
+                                    isHovered = isLineIntersect(new[] { valuePoint1, valuePoint2 });
+                                }
+
                                 MinRendererValue = Math.Min(MinRendererValue, item.Value);
                                 MaxRendererValue = Math.Max(MaxRendererValue, item.Value);
                                 if (Settings.ShowStandardDeviation)
@@ -528,8 +573,8 @@
             // The clip set earlier stays on the Graphics after return; only smoothing is restored.
             graphics.SmoothingMode = lastSmoothingMode;
 
-            // Returns true when the cursor is near any drawn VWAP point, and false on every early
-            // exit.
+            // Returns true when the cursor is near any drawn VWAP point or, with hitTestWholeLine,
+            // near any visible part of a VWAP line. Every early exit returns false.
             return isHovered;
         }
 
@@ -547,6 +592,49 @@
             {
                 graphics.FillEllipse(pen.Brush, points[0].X - pen.Width, points[0].Y - pen.Width, pen.Width * 2, pen.Width * 2);
             }
+        }
+
+        /// <summary>
+        /// Checks whether the cursor lies within the given distance of any segment of the line. A
+        /// list with fewer than two points has no segment and never matches.
+        /// </summary>
+        private static bool IsNearLine(IList<PointF> points, PointF cursor, float maxDistance)
+        {
+            // Squared distances are compared, which saves a square root per segment.
+            double maxSquaredDistance = maxDistance * maxDistance;
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (GetSquaredDistance(cursor, points[i - 1], points[i]) <= maxSquaredDistance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the squared pixel distance from the cursor to the nearest place on the segment.
+        /// </summary>
+        private static double GetSquaredDistance(PointF cursor, PointF start, PointF end)
+        {
+            double segmentX = end.X - start.X;
+            double segmentY = end.Y - start.Y;
+            double squaredLength = segmentX * segmentX + segmentY * segmentY;
+
+            // Position 0 is the start and 1 is the end. Two equal points have no direction, so the
+            // start is used for them.
+            double position = 0d;
+            if (squaredLength > 0d)
+            {
+                position = ((cursor.X - start.X) * segmentX + (cursor.Y - start.Y) * segmentY) / squaredLength;
+                position = Math.Max(0d, Math.Min(1d, position));
+            }
+
+            double distanceX = cursor.X - (start.X + position * segmentX);
+            double distanceY = cursor.Y - (start.Y + position * segmentY);
+
+            return distanceX * distanceX + distanceY * distanceY;
         }
 
         /// <summary>
